Assigning collections to a test's management data depends too much on the collection's concrete type. Through the mutable interface, an IList or IDictionary that does not also implement the matching read-only interface fails with an InvalidCastException, although the property type allows it. The two division insight dictionaries also lose their key comparison when copied: a case-insensitive source becomes case-sensitive, so lookups that worked before silently miss. Any list or dictionary the property type admits should be accepted, and copies of Dictionary, or of SortedDictionary and SortedList built on a StringComparer, should find keys as their source does. Assignment must still copy.

The mutable interface declares its collection properties as IList and IDictionary, and the explicit setters answer by casting the value to IReadOnlyList or IReadOnlyDictionary before handing it to the public setter. Those interfaces are unrelated in the type system. IList of T does not extend IReadOnlyList of T, and IDictionary does not extend IReadOnlyDictionary. The compiler accepts the cast because both sides are interfaces, and whether it succeeds is only known at run time.

For List, arrays and Dictionary the cast works, which is why the weakness is easy to overlook. For a hand-written IList that implements only what the property asks for, the assignment throws InvalidCastException. The caller has met the declared contract in full and still fails, with an exception about an interface the property never mentions.

The second fault sits in the two dictionary setters. Both the indicators and the tracepoints are copied with ToDictionary and just a key selector and a value selector. That overload builds the result with the default string comparer, whatever the source uses. The comments beside those setters say as much, so the loss is known, but it is still a loss: the copy holds the same pairs and answers differently.

A concrete case: the source is a Dictionary made with StringComparer.OrdinalIgnoreCase, holding "abc" with value 3. Asking the source for "ABC" gives 3. Under the present lines the stored copy contains "abc" with 3, but a lookup of "ABC" finds nothing. With the source's comparer passed along, the stored copy gives 3 for both spellings.

Writing shows the same fault in a worse form. The mutable getter returns the backing dictionary itself, so a caller can set an entry on it. Setting "ABC" to 5 on today's copy adds a second entry next to "abc", and the two values then drift apart. With the comparer kept, the same statement replaces 3 with 5 and there is still one entry, exactly as it would be on the source.

I treat the two faults as one piece of work because they share a cause: the copy step makes assumptions about the concrete type it is given. The same four explicit setters and two public dictionary setters are where that step happens, and repairing only the cast would let more dictionary types in just to copy them with the wrong lookup rule.

For the lists, the simplest repair is to drop the detour. The explicit setters can call ToList on the value and store the result in the backing property directly. ToList needs only an IEnumerable, which every IList is. Keeping the route through the public setter would mean first building something that satisfies IReadOnlyList, and the public setter would then copy that again, so each assignment would pay for two lists and gain nothing.

Take a minimal IList of alert group items with two elements and no IReadOnlyList on the class. Today the cast throws before anything is stored. With the direct copy, the backing list is a new List with those two elements in the same order, and later edits to the caller's list still do not reach it. A List passed in behaves as it does now.

For the dictionaries I want one private copy helper used by all four setters, taking an IEnumerable of key and value pairs. That is the common ground between IDictionary and IReadOnlyDictionary, so neither the explicit nor the public setter needs a cast. It also means the rule for choosing a comparer is written once and cannot differ between indicators and tracepoints.

Choosing the comparer needs some care, since neither dictionary interface exposes one. Dictionary does, through its Comparer property, and reusing it is always safe: keys that are distinct in the source are distinct in the copy by the very same rule. SortedDictionary and SortedList expose only an ordering comparer. StringComparer, however, serves as both an ordering and an equality comparer, so when the sorted source was built on one I can reuse it.

I deliberately accept only StringComparer there, not any object that happens to implement IEqualityComparer. A custom class could order two keys as different and yet call them equal, and ToDictionary would then throw on a duplicate key for a source that copies fine today. StringComparer is meant to keep the two answers consistent. Any other ordering comparer gives null from the type test, and ToDictionary treats null as the default comparer, which is the present result.

Some sources still cannot tell me their rule. A ReadOnlyDictionary wrapped around a case-insensitive Dictionary has no public way to reach the inner comparer. Such types keep today's default comparison. I could guess by probing the source with altered key casing, but that would be fragile and could not identify a culture-specific comparer, so I prefer a plain, documented fallback.

Null deserves a check because the setters pass it along today. A null reference survives the cast, and the dictionary copy then throws ArgumentNullException from ToDictionary. In the new helper a null source matches none of the type cases, the comparer is null, and ToDictionary throws the same exception. For the lists, ToList on null throws ArgumentNullException too, which is probably what the old route ends in, since the public setters copy their input. The property types do not change either, so BaseTest, which exposes this object as an ITestManagement property, is unaffected at compile time. The visible difference is that case-variant lookups on a case-insensitive source start to succeed, and that is the point.

Tests should pin both halves. One assigns a minimal IList and a minimal IDictionary through the mutable interface and checks contents, then changes the source and checks that the stored copy stays put. Another runs an OrdinalIgnoreCase Dictionary, SortedDictionary and SortedList through both the public and the mutable setters, for indicators and for tracepoints, and looks up a differently cased key. A last one confirms that a plain Dictionary still distinguishes "abc" from "ABC". The comments that describe the cast and the dropped comparer have to be rewritten as well, including the summary at the top, because they would otherwise describe behaviour that is gone.

@@ -3,8 +3,9 @@
  * mutable interface forward straight to the public auto-properties. Each collection lives in one
  * protected backing field. The public setters fill that field with a new List or Dictionary copied
  * from the input, and both the public and the mutable getters return the backing instance itself.
- * Explicit mutable setters cast their argument to the read-only interface and route it through the
- * public setter, so they copy as well.
+ * Explicit mutable setters copy their argument straight into the backing field, so they accept any
+ * IList or IDictionary, whether or not it also implements the read-only interface. Dictionary
+ * copies keep the key comparer of the source where the source type exposes a usable one.
  */
 #region Usings
 
@@ -75,10 +76,9 @@
         IList<ICustomDataElement> ITestManagementMutable.CustomTestDataElements
         {
             get => CustomTestDataElementsMutable;
-            // The cast needs the passed list to also implement IReadOnlyList, as List<T> and
-            // arrays do; the public setter then copies it, so the caller keeps its own separate
-            // list.
-            set => CustomTestDataElements = (IReadOnlyList<ICustomDataElement>)value;
+            // Copies directly instead of going through the public setter, because an IList need not
+            // implement IReadOnlyList; the caller keeps its own separate list.
+            set => CustomTestDataElementsMutable = value.ToList();
         }
 
         AvailableMonitorTypeFlags ITestManagementMutable.MonitorTypeBitFlags
@@ -120,23 +120,24 @@
         IList<IAlertGroupItem> ITestManagementMutable.AlertGroupItems
         {
             get => AlertGroupItemsMutable;
-            // Same cast-then-copy path as the custom data elements, so edits to the caller's list
-            // after this call do not reach the stored items.
-            set => AlertGroupItems = (IReadOnlyList<IAlertGroupItem>)value;
+            // Same direct copy as the custom data elements, so any IList is accepted and edits to
+            // the caller's list after this call do not reach the stored items.
+            set => AlertGroupItemsMutable = value.ToList();
         }
 
         IDictionary<string, int> ITestManagementMutable.DictionaryDivisionInsightIndicators
         {
             get => DictionaryDivisionInsightIndicatorsMutable;
-            // Casts to IReadOnlyDictionary, which Dictionary<TKey,TValue> implements, then copies
-            // the pairs through the public setter.
-            set => DictionaryDivisionInsightIndicators = (IReadOnlyDictionary<string, int>)value;
+            // Copies the pairs directly, because an IDictionary need not implement
+            // IReadOnlyDictionary.
+            set => DictionaryDivisionInsightIndicatorsMutable = CopyDictionary(value);
         }
 
         IDictionary<string, int> ITestManagementMutable.DictionaryDivisionInsightTracepoints
         {
             get => DictionaryDivisionInsightTracepointsMutable;
-            set => DictionaryDivisionInsightTracepoints = (IReadOnlyDictionary<string, int>)value;
+            // Same direct copy as the indicators.
+            set => DictionaryDivisionInsightTracepointsMutable = CopyDictionary(value);
         }
 
         public AvailableApiTransactionScriptType ApiTransactionScriptType { get; set; }
@@ -186,22 +187,57 @@
         public IReadOnlyDictionary<string, int> DictionaryDivisionInsightIndicators
         {
             get => DictionaryDivisionInsightIndicatorsMutable;
-            // ToDictionary builds the copy with the default string comparer. A case-insensitive
-            // source holding key "abc" therefore yields a copy in which looking up "ABC" finds
-            // nothing.
-            set => DictionaryDivisionInsightIndicatorsMutable = value.ToDictionary(pair => pair.Key,
-                                                                                   pair => pair.Value);
+            // The copy takes over the key comparer of the source. A case-insensitive Dictionary
+            // holding key "abc" therefore yields a copy in which looking up "ABC" finds the same
+            // entry.
+            set => DictionaryDivisionInsightIndicatorsMutable = CopyDictionary(value);
         }
 
         public IReadOnlyDictionary<string, int> DictionaryDivisionInsightTracepoints
         {
             get => DictionaryDivisionInsightTracepointsMutable;
-            // Built the same way as the indicators copy, so any custom key comparer on the source
-            // is dropped here too.
-            set => DictionaryDivisionInsightTracepointsMutable = value.ToDictionary(pair => pair.Key,
-                                                                                    pair => pair.Value);
+            // Built the same way as the indicators copy, so the key comparer of the source is kept
+            // here too.
+            set => DictionaryDivisionInsightTracepointsMutable = CopyDictionary(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the pairs into a new dictionary that compares keys as the source does, as far as
+        /// GetKeyComparer can tell. Taking the pairs as a sequence lets IDictionary and
+        /// IReadOnlyDictionary sources share this path without a cast; a null source throws.
+        /// </summary>
+        private static Dictionary<string, int> CopyDictionary(IEnumerable<KeyValuePair<string, int>> source)
+        {
+            return source.ToDictionary(pair => pair.Key,
+                                       pair => pair.Value,
+                                       GetKeyComparer(source));
+        }
+
+        /// <summary>
+        /// Returns the key comparer of the source, or null, which stands for the default string
+        /// comparer, when the source type does not expose one that can be reused.
+        /// </summary>
+        private static IEqualityComparer<string> GetKeyComparer(IEnumerable<KeyValuePair<string, int>> source)
+        {
+            switch (source)
+            {
+                case Dictionary<string, int> dictionary:
+                    return dictionary.Comparer;
+
+                // The sorted types expose an ordering comparer only. A StringComparer also decides
+                // equality, consistently with its ordering, so keys that are distinct in the source
+                // cannot collide in the copy. Other ordering comparers give no such assurance.
+                case SortedDictionary<string, int> sortedDictionary:
+                    return sortedDictionary.Comparer as StringComparer;
+
+                case SortedList<string, int> sortedList:
+                    return sortedList.Comparer as StringComparer;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
